A skill constraint's entries can only be given to its builder as one finished list, and a second list replaces the first. Anyone who wants the requirements of two constraints together, or who finds entries one at a time, has to assemble a raw list by hand, weed out repeats and carry the cost model over.

Let the builder also take single entries and the entries of an existing constraint, and let two constraints be combined directly. Equal entries should not be repeated, order should hold, and the receiving side's cost model should stay. Passing a whole list must work as it does today.

The builder has one way in for entries: typesWithExpertise takes a List, snapshots it with ImmutableList.copyOf and assigns the result to its field. That is an assignment, so a second call discards what the first one gave. Nothing there accumulates, although requirements for one constraint can easily come from more than one source.

Take three distinct entries x, y and z, with one constraint holding x and y and another holding y and z. Today, passing the first list and then the second to the same builder yields y, z, and x is silently gone. To get x, y, z the caller has to create a list, copy both sources into it, notice that y occurs twice, and then remember to hand over the cost model as well. With the new method on the constraint, first.combinedWith(second) yields x, y, z and keeps the first one's cost model.

The first decision is where the merging lives. I want it on the builder, because entries found one at a time need the same rule as entries taken from a finished constraint. So the builder gets addTypeWithExpertise for one entry and addTypesWithExpertiseOf for a whole constraint, and the second simply calls the first for each element. The method on the constraint is then a thin layer over the builder, and the rule for repeats stands in exactly one place.

Next is the storage. The builder could keep its ImmutableList field and create a new list for each entry added, but that copies everything collected so far every time. A mutable java.util list fits a builder better, so the field becomes a List that starts as an empty ArrayList. The field is internal and keeps its name. Its declared type changes, so any other code in the assembly that assigned to it directly would have to be adapted; that is unlikely for a builder's private business, but a full build settles it.

A mutable list in the builder brings an aliasing risk. The constructor currently takes the builder's list as it is, which is safe only because that list is immutable. Now it has to copy. If a builder holds x, builds a constraint, then receives y and builds again, the first constraint must still hold only x and the second must hold x, y. ImmutableList.copyOf in the constructor guarantees that. It also covers the case where no list was ever given, since copying an empty list gives an empty list, so the null fallback has no work left to do.

The whole-list setter must keep its present meaning: it replaces, and it takes the list exactly as given, repeats included. Someone who passes x, x today gets x, x, and quietly dropping one there would alter the result for existing configurations. So the setter takes its snapshot first, then clears the collected entries and adds the snapshot. The order matters. A null list or a null element makes the copy throw before anything is cleared, which leaves the builder as it was, just as a failed call does now.

For the additive methods I skip an entry that equals one already collected. Asking twice for the same expertise says nothing new, and a repeated entry would probably be weighed twice when the cost is worked out, which nobody combining two constraints would intend. Equality is left to the entry's own equals through List.contains. TypeWithExpertise is probably a value type that compares by content, but that has to be checked, because with identity comparison only the very same instance would be recognised.

Only equal entries collapse. Two entries that name the same type but differ in anything their equals looks at both stay. Picking the stricter of them would mean interpreting levels and comparison rules, and that is a judgement this class should not make for the caller. The search is linear in the entries collected so far, which is fine for the handful of skills a constraint is likely to carry.

The cost model needs an explicit rule. A built constraint has already had a missing model replaced by the base class's costModel(), so it cannot tell a chosen model from a default one. If the other side's model could win, a mere default might overrule a deliberate choice. The receiver therefore keeps its own, and adding entries from a constraint leaves the builder's model alone. Whoever wants a different model can set it on a builder.

In combinedWith I assign the model straight to the builder's costModelValue field. That carries over whatever the receiver holds without depending on what the setter accepts. The result still goes through build() and the private constructor, so the inherited check() runs on the combined values as it does for any other constraint. I also know that AbstractOptimizationConfig declares costModel() and uses SkillWithExpertiseCostModel.jbv; neither the signature nor the type is touched.

The JSON form should stay as it is. The list setter is bound through its JsonProperty attribute, and the new methods carry none. Their names also avoid the get, set and with prefixes that Jackson looks for by default. How the builder is registered with Jackson is worth a glance, since a custom prefix there could change what is detected. A round trip of a constraint through the mapper would confirm it.

Tests should pin down the x, y, z combination with its order, and that both source constraints are unchanged afterwards. They should check that the receiver's cost model survives when the two differ, that a list passed whole keeps its repeats, and that a later whole list still replaces what was added singly. The builder reuse case deserves its own test, as does a null entry in a whole list, after which the earlier entries must still be there. Combining with an empty constraint should return the receiver's entries unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable list of TypeWithExpertise entries together with a cost model of the
  * SkillWithExpertiseCostModel type nested in the other TypeWithExpertiseConstraint. Neither part
- * is required. The private constructor turns an unset list into the empty list and takes the base
- * class's costModel() when no model was set. It then calls the inherited check() on the finished
- * values.
+ * is required. The private constructor copies the list the builder has collected, which is empty
+ * when nothing was given, and takes the base class's costModel() when no model was set. It then
+ * calls the inherited check() on the finished values.
+ *
+ * Entries reach the builder as a whole list, one by one, or from another constraint. The last two
+ * ways skip an entry equal to one already collected, while a whole list is taken as it is.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -30,7 +33,9 @@
 
 		private TypeWithExpertiseConstraint(TypeWithExpertiseConstraint.Builder builder)
 		{
-			typesWithExpertiseValue = builder.typesWithExpertiseValue ?? ImmutableList.of();
+			// The builder's list stays mutable, so this copy keeps later additions to the builder
+			// out of the finished constraint.
+			typesWithExpertiseValue = ImmutableList.copyOf(builder.typesWithExpertiseValue);
 			// base.costModel() reaches the inherited implementation, not the sealed override
 			// below, which would return this still-unassigned field; so an unset model takes the
 			// abstract class's default.
@@ -50,6 +55,18 @@
 		public sealed override global::com.draravan.jopt.member.unit.condition.typewithexpertise.TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModel()
 		{
 			return costModelValue;
+		}
+
+		/// <summary>
+		/// Returns a constraint with the entries of this one, followed by those entries of the other
+		/// that are not equal to one already taken. The cost model is always the one of this
+		/// constraint, because a built constraint no longer tells a chosen model from the default.
+		/// </summary>
+		public TypeWithExpertiseConstraint combinedWith(TypeWithExpertiseConstraint other)
+		{
+			TypeWithExpertiseConstraint.Builder combined = builder().typesWithExpertise(typesWithExpertiseValue).addTypesWithExpertiseOf(other);
+			combined.costModelValue = costModelValue;
+			return combined.build();
 		}
 
 		public static TypeWithExpertiseConstraint.Builder builder()
@@ -80,7 +97,8 @@
 
 		public sealed class Builder : Object
 		{
-			internal ImmutableList typesWithExpertiseValue;
+			// Collects the entries in the order given. Never null, and empty until one is given.
+			internal readonly List typesWithExpertiseValue = new ArrayList();
 
 			internal global::com.draravan.jopt.member.unit.condition.typewithexpertise.TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModelValue;
 
@@ -93,8 +111,11 @@
 			public TypeWithExpertiseConstraint.Builder typesWithExpertise(List list)
 			{
 				// Each element is expected to be a built TypeWithExpertise. copyOf snapshots the
-				// list and throws NullPointerException on a null list or a null element.
-				typesWithExpertiseValue = ImmutableList.copyOf((List)Objects.requireNonNull(list, "typesWithExpertise"));
+				// list and throws NullPointerException on a null list or a null element, before
+				// the entries collected so far are replaced.
+				ImmutableList snapshot = ImmutableList.copyOf((List)Objects.requireNonNull(list, "typesWithExpertise"));
+				typesWithExpertiseValue.clear();
+				typesWithExpertiseValue.addAll(snapshot);
 				return this;
 			}
 
@@ -107,6 +128,34 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds one entry after those collected so far, unless an equal one is among them.
+			/// </summary>
+			public TypeWithExpertiseConstraint.Builder addTypeWithExpertise(TypeWithExpertise type)
+			{
+				Objects.requireNonNull(type, "typeWithExpertise");
+				if (!typesWithExpertiseValue.contains(type))
+				{
+					typesWithExpertiseValue.add(type);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Adds the entries of a finished constraint in their order, skipping those equal to one
+			/// already collected. The cost model of this builder is left alone.
+			/// </summary>
+			public TypeWithExpertiseConstraint.Builder addTypesWithExpertiseOf(TypeWithExpertiseConstraint constraint)
+			{
+				Objects.requireNonNull(constraint, "constraint");
+				Iterator iterator = constraint.typesWithExpertise().iterator();
+				while (iterator.hasNext())
+				{
+					addTypeWithExpertise((TypeWithExpertise)iterator.next());
+				}
+				return this;
+			}
+
 			public TypeWithExpertiseConstraint build()
 			{
 				return new TypeWithExpertiseConstraint(this);
